The option dialog tests mostly cover one answer per dialog. H08000 is only cancelled, the past-year choice on C20000 is only run with the adjustment ticked, and the article lookup is only cancelled while its choice is incomplete. A dialog that ignores the user's answer could slip through. Tests that expect no change would also pass if the dialog never opened.

Please cover the opposite answer for every form in DialogTests, including cancelling on H11012 and H01020. Make the no-change tests prove that the dialog was really answered. All existing checks must stay.

The clearest example of the gap is CancelLeavesTheReturnAsItWas. It records two H08000 fields as one joined string, opens the dialog, sets the combo to index 2, ticks the check box, cancels, and compares the joined string again. The comparison is right, but it only says that nothing changed, and there are several ways for nothing to change that have nothing to do with Cancel working.

The first is that the dialog never appears. If the 処理選択 click reached nothing, the handler given to Gui.OnShown would not run, the fields would keep their values, and the final Assert.Equal would still hold. Gui.OnShown may complain about an unused handler by itself, which still has to be checked, but nothing in the test relies on that. I want the test to carry its own proof.

The second is that the two settings might not be changes at all. If index 2 and a ticked box were what the dialog already held, cancelling would be indistinguishable from accepting. Only an accepted run with the same settings can rule that out, and H08000 has none here. So the accepted run is a missing case and also what gives the cancelled run its meaning.

The past-year test has the same one-sidedness from the other end. It ticks checkAdjust, accepts, and expects 12.1, 9.7, 12.1, 9.7. A program that lowered the rates for every past-year choice, ticked or not, would give exactly the same four numbers. Nothing pins the tick itself as the cause.

For proof that a dialog was answered, I use a local flag that the handler sets as its last statement, after the button click. Setting it first would only show that the dialog opened; setting it last shows that the controls were found, any check inside the handler passed and the button was pressed. PerformClick returns to its caller before the dialog's modal loop ends, so the statement after it still runs. The alternative is to put this into the Gui helper, but that would reach every other test that uses it, and the need here is limited to tests whose expected result is "unchanged".

For H08000, the accepted and the cancelled test share one small method that sets the combo and the check box. If the settings were written out twice, someone could alter one copy and quietly break the link between the two tests. The accepted test compares the two fields separately and not through the joined string, because a joined string differs as soon as one half does, and a lost check box could then hide behind a stored combo.

I deliberately assert that each H08000 field differs from its earlier value and do not assert an exact stored text. The combo's index 2 is probably stored as "2", but the purpose of this pair is to show that the settings are real changes which Accept keeps and Cancel discards. Inequality states that directly. If a default ever moves to index 2, the accepted test fails and tells the maintainer that the cancelled one has stopped proving anything.

For the H11012 screen I add the cancelled run. It picks index 1 in H11012_T_4_1_2, cancels, and expects the option to equal its earlier value and H11012_T_1_1_5 to be 10. Checking the derived figure as well as the option matters, because a dialog might restore its own field on Cancel while leaving a recalculated amount behind. With a correct dialog the figure stays at 10; if the choice leaked through, it would be 8.

The print setting on H01020 gets a cancelled run too. There I flip the check box and do not simply tick it, so the action is a change whichever state the box starts in. After Cancel, H01020_T_5_1_1 must hold its earlier text, and H01010_T_6_1_1 must be empty, because this dialog type carries the first form's name and must not write there on either way out.

The past-year body is too long to copy for a second case, so it becomes a method that takes whether to tick the adjustment and returns the four rates. A theory with inline data would be another route, but decimals cannot be attribute arguments, and the expected rates would have to be written in another type and converted. Two short facts that call one method keep the expected numbers readable, and the existing test keeps its name and its expectation.

With values: the first city starts at 14.7 and 12.3, the second at 12.1 and 9.7. Under the present lines only the ticked run exists, and it must yield 12.1, 9.7, 12.1, 9.7. Under the new lines that run is still required to yield the same, and the unticked run must yield 14.7, 12.3, 12.1, 9.7. A program that ignores the tick passes today and fails the second case afterwards. Here the flag also matters, since the unticked result equals the starting rates and an unopened dialog would produce it too.

For the article lookup, ArticleLookupRefusesAnEmptyClause cancels while the OK button is disabled, so Cancel is the only way out and there is no full choice to discard. The stronger case picks both the measure and 第42条の3の2第1項第1号, confirms that OK is enabled, and then cancels. At that moment the dialog holds everything it would write, so an unchanged row really is the work of Cancel.

That case should look at every column the lookup fills and not just the first. The accepted test already names C1, C2, C3, C4, C6 and C8, so I move the reading of those six into one method and use it in both tests. For the cancelled run I compare the text before and after, which avoids assuming what an unused row holds in each column. The row is selected afresh on each read, so the comparison does not depend on a row object staying valid while the dialog is open. The refusing test keeps its existing checks and gains the flag.

What still has to be confirmed when this runs is that Dialog_H11012 and Dialog_H01010 have a cancel button assigned, as the H08000 and lookup dialogs do; that is very probably so. If one does not, the handler stops before setting its flag and the test cannot pass quietly. I also extend the opening comment so that the next form added here gets both answers from the start.

@@ -4,6 +4,9 @@
  * is shown, then clicks the main window's tool that opens it and checks the return's fields
  * afterwards. The handler must be registered before the click so it is in place when the dialog
  * appears. OpenForm and OpenStatementOnFreeRow give every test the same starting screen.
+ * Each form is answered both ways, once to change the return and once to leave it alone. A test
+ * that expects no change also checks that its handler ran to the end, since a dialog that never
+ * opened would change nothing either.
  */
 using System.Data;
 using System.Linq;
@@ -57,6 +60,30 @@
 		}
 
 		[Fact]
+		public void CancelledProcessSelectKeepsTheOptionAndItsFigure()
+		{
+			using (FormMain main = OpenForm("H11012_HOJIN"))
+			{
+				DataManager d = main.DataManager;
+				string option = d["H11012_T_4_1_2"].S;
+				bool finished = false;
+
+				Gui.OnShown<Dialog_H11012>(f =>
+				{
+					// The same choice moves the figure from 10 to 8 when it is accepted.
+					Gui.Find<ComboBox>(f, "H11012_T_4_1_2").SelectedIndex = 1;
+					f.CancelButton.PerformClick();
+					finished = true;
+				});
+				Gui.Run(() => Gui.Click(main, "処理選択"));
+
+				Assert.True(finished);
+				Assert.Equal(option, d["H11012_T_4_1_2"].S);
+				Assert.Equal(10m, d["H11012_T_1_1_5"].C);
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheReturnAsItWas()
 		{
 			using (FormMain main = OpenForm("H08000_HOJIN"))
@@ -66,18 +93,49 @@
 				// and the check box.
 				string before = d["H08000_T_6_1_1"].S + "|" + d["H08000_T_6_1_2"].S;
 
+				bool finished = false;
 				Gui.OnShown<Dialog_H08000>(f =>
 				{
-					Gui.Find<ComboBox>(f, "H08000_T_6_1_1").SelectedIndex = 2;
-					Gui.Find<CheckBox>(f, "H08000_T_6_1_2").Checked = true;
+					ChangeBothOptions(f);
 					// Cancel comes after both controls were changed, so none of the edits may
 					// reach the return.
 					f.CancelButton.PerformClick();
-				});
-				Gui.Run(() => Gui.Click(main, "処理選択"));
-
+					finished = true;
+				});
+				Gui.Run(() => Gui.Click(main, "処理選択"));
+
+				Assert.True(finished);
 				Assert.Equal(before, d["H08000_T_6_1_1"].S + "|" + d["H08000_T_6_1_2"].S);
 			}
+		}
+
+		[Fact]
+		public void AcceptStoresBothOptions()
+		{
+			using (FormMain main = OpenForm("H08000_HOJIN"))
+			{
+				DataManager d = main.DataManager;
+				string combo = d["H08000_T_6_1_1"].S;
+				string check = d["H08000_T_6_1_2"].S;
+
+				Gui.OnShown<Dialog_H08000>(f =>
+				{
+					ChangeBothOptions(f);
+					f.AcceptButton.PerformClick();
+				});
+				Gui.Run(() => Gui.Click(main, "処理選択"));
+
+				// Compared one by one, so a stored combo cannot hide a lost check box.
+				Assert.NotEqual(combo, d["H08000_T_6_1_1"].S);
+				Assert.NotEqual(check, d["H08000_T_6_1_2"].S);
+			}
+		}
+
+		/// <summary>Sets both options of the H08000 dialog, the same way for the accepted and the cancelled run.</summary>
+		private static void ChangeBothOptions(Dialog_H08000 f_)
+		{
+			Gui.Find<ComboBox>(f_, "H08000_T_6_1_1").SelectedIndex = 2;
+			Gui.Find<CheckBox>(f_, "H08000_T_6_1_2").Checked = true;
 		}
 
 		[Fact]
@@ -103,8 +161,33 @@
 		}
 
 		[Fact]
-		public void PastYearChoiceLowersOnlyTheOldMunicipalRates()
-		{
+		public void CancelledPrintSettingLeavesBothReturnFormsAlone()
+		{
+			using (FormMain main = OpenForm("H01020_HOJIN"))
+			{
+				DataManager d = main.DataManager;
+				string before = d["H01020_T_5_1_1"].S;
+				bool finished = false;
+				Gui.OnShown<Dialog_H01010>(f =>
+				{
+					// Flipped, not just ticked, so it is a change whatever the box shows at first.
+					CheckBox box = Gui.Find<CheckBox>(f, "H01020_T_5_1_1");
+					box.Checked = !box.Checked;
+					f.CancelButton.PerformClick();
+					finished = true;
+				});
+				Gui.Run(() => Gui.Click(main, "印字設定"));
+
+				Assert.True(finished);
+				Assert.Equal(before, d["H01020_T_5_1_1"].S);
+				Assert.Equal("", d["H01010_T_6_1_1"].S);
+			}
+		}
+
+		/// <summary>The rates of two cities, in row order, after the past-year choice with or without the adjustment.</summary>
+		private static decimal[] RatesAfterPastYearChoice(bool adjust_)
+		{
+			bool finished = false;
 			// Two municipalities: one still at the old rates, one already at the new ones.
 			System.Action<DataManager> cities = d =>
 			{
@@ -135,16 +218,31 @@
 				// other from a single click.
 				Gui.OnShown<Dialog_C20000Syori>(f =>
 				{
-					Gui.Find<CheckBox>(f, "checkAdjust").Checked = true;
-					f.AcceptButton.PerformClick();
-				});
-				Gui.Run(() => Gui.Click(main, "処理選択"));
-
+					Gui.Find<CheckBox>(f, "checkAdjust").Checked = adjust_;
+					f.AcceptButton.PerformClick();
+					finished = true;
+				});
+				Gui.Run(() => Gui.Click(main, "処理選択"));
+
+				Assert.True(finished);
 				DataRow[] rows = main.DataManager.T.Tables["C200001"].Select("", "VIEWIDX");
-				// The first city's 14.7 and 12.3 are lowered to 12.1 and 9.7. The second city,
-				// already at 12.1 and 9.7, is left as it was.
-				Assert.Equal(new[] { 12.1m, 9.7m, 12.1m, 9.7m }, new[] { (decimal)rows[0]["C28"], (decimal)rows[0]["C29"], (decimal)rows[1]["C28"], (decimal)rows[1]["C29"] });
-			}
+				return new[] { (decimal)rows[0]["C28"], (decimal)rows[0]["C29"], (decimal)rows[1]["C28"], (decimal)rows[1]["C29"] };
+			}
+		}
+
+		[Fact]
+		public void PastYearChoiceLowersOnlyTheOldMunicipalRates()
+		{
+			// The first city's 14.7 and 12.3 are lowered to 12.1 and 9.7. The second city,
+			// already at 12.1 and 9.7, is left as it was.
+			Assert.Equal(new[] { 12.1m, 9.7m, 12.1m, 9.7m }, RatesAfterPastYearChoice(true));
+		}
+
+		[Fact]
+		public void PastYearChoiceWithoutTheAdjustmentKeepsTheRates()
+		{
+			// Accepted all the same, so only the missing tick keeps the first city's old rates.
+			Assert.Equal(new[] { 14.7m, 12.3m, 12.1m, 9.7m }, RatesAfterPastYearChoice(false));
 		}
 
 		/// <summary>The statement's screen on its first free row (VIEWIDX 37), with the lookup button enabled.</summary>
@@ -176,17 +274,48 @@
 				});
 				Gui.Run(() => Gui.Field<Button>(table, "laButton1").PerformClick());
 
-				DataRow row = main.DataManager.T.Tables["HTEKIY1"].Select("VIEWIDX = 37")[0];
 				// The clause 第42条の3の2第1項第1号 is split over columns as 42, の3の2, 1 and 1. These are
 				// followed by the division number and the measure name.
 				Assert.Equal(new[] { "42", "の3の2", "1", "1", "00380", "中小企業者等の法人税率の特例" },
-					new[] { "C1", "C2", "C3", "C4", "C6", "C8" }.Select(c => row[c].ToString()).ToArray());
+					LookupColumns(main));
+			}
+		}
+
+		/// <summary>The columns of the statement's first free row that the lookup fills, as text.</summary>
+		private static string[] LookupColumns(FormMain main_)
+		{
+			DataRow row = main_.DataManager.T.Tables["HTEKIY1"].Select("VIEWIDX = 37")[0];
+			return new[] { "C1", "C2", "C3", "C4", "C6", "C8" }.Select(c => row[c].ToString()).ToArray();
+		}
+
+		[Fact]
+		public void CancelledArticleLookupLeavesTheRowAsItWas()
+		{
+			using (FormMain main = OpenForm("HTEKIY_HOJIN"))
+			{
+				Table_HTEKIY table = OpenStatementOnFreeRow(main);
+				string[] before = LookupColumns(main);
+				bool finished = false;
+				Gui.OnShown<Dialog_TekiyoGakuMeisai>(f =>
+				{
+					Gui.Find<ComboBox>(f, "comboBox_Tokubetusoti").SelectedItem = "中小企業者等の法人税率の特例";
+					Gui.Find<ComboBox>(f, "comboBox_Jyoukou").SelectedItem = "第42条の3の2第1項第1号";
+					// The choice is complete, so only Cancel keeps it out of the row.
+					Assert.True(((Button)f.AcceptButton).Enabled);
+					f.CancelButton.PerformClick();
+					finished = true;
+				});
+				Gui.Run(() => Gui.Field<Button>(table, "laButton1").PerformClick());
+
+				Assert.True(finished);
+				Assert.Equal(before, LookupColumns(main));
 			}
 		}
 
 		[Fact]
 		public void ArticleLookupRefusesAnEmptyClause()
 		{
+			bool finished = false;
 			using (FormMain main = OpenForm("HTEKIY_HOJIN"))
 			{
 				Table_HTEKIY table = OpenStatementOnFreeRow(main);
@@ -198,9 +327,11 @@
 					// by Cancel.
 					Assert.False(ok.Enabled);
 					f.CancelButton.PerformClick();
+					finished = true;
 				});
 				Gui.Run(() => Gui.Field<Button>(table, "laButton1").PerformClick());
 
+				Assert.True(finished);
 				// The free row's first column is still empty after the cancelled lookup.
 				Assert.Equal("", main.DataManager.T.Tables["HTEKIY1"].Select("VIEWIDX = 37")[0]["C1"].ToString());
 			}
